The rendering code for the Assets filter section is hard to read. The skeleton, the form and the asset picker are all written out inside one if/else. The picker sits inside a cast, two-level lambda whose context argument is never used, and the parent's selection callback is wrapped again although it is already a callback. Please restructure it so the loading branch reads at a glance and each piece of markup can be followed on its own. This is a readability change only: the rendered output, the parameters passed and the selection behaviour must stay exactly as they are.

The branch on TransactionsFilterDataState.Value.LoadingValue makes a simple decision: anything other than LoadingValue.Loaded gives a skeleton, and Loaded gives the picker with the child content below it. That decision is buried, because both arms spell out every builder call in place. By the time I reach the AddContent call for ChildContent, I have passed two component openings and a nested function body, and it takes effort to confirm that the child content sits after the form and not inside it.

The worst part is the value given to the form's ChildContent. It is an expression cast to RenderFragment<EditContext>, containing a lambda that takes a context and returns another lambda that takes formBuilder. The context argument is never read. The curried shape is what the delegate type demands, but nothing demands that the picker's markup be written inside it. It also forces a second builder name, and mixing up builder and formBuilder in there would compile and put frames in the wrong tree.

A second awkward spot is SelectedAssetChanged. OnSelectionChanged is passed through EventCallback.Factory.Create<List<string>> with this as the receiver, which suggests that the section becomes the receiver of the event. It does not: the factory overload that accepts an existing EventCallback<List<string>> returns that same callback. The wrapper therefore does nothing except mislead, and it sits right under a comment saying the parent's callback is forwarded. Passing OnSelectionChanged directly gives the picker an equal value of the same type and makes the line agree with its comment.

I want three small private methods: one for the skeleton, one for the form and one for the picker. The loading branch then shrinks to a call per arm plus the child content. The skeleton method can be static because it uses no instance state. For the form, a typed RenderFragment<EditContext> local replaces the cast, and its lambda discards the argument and returns the picker method, which already has the signature of a RenderFragment. Each method has only one builder in scope, so the mix-up between two builders is no longer possible. I considered only un-nesting the lambda into a local and leaving the rest inline, but then the two arms would still hide the branch. Separate components would be too much: they would add a layer to the component tree for what is only a matter of layout in the source.

The sequence numbers need care. Blazor uses them to match frames between renders, so they should stay tied to source positions and not be computed. I keep 4 to 7 for the skeleton, 8 to 10 for the form, 11 to 14 for the picker and 17 for the child content. The gap before 17 is harmless, and renumbering would bring no benefit. The skeleton and form methods write to the builder they are handed, so their frames land in the same place and in the same order as before.

Take a state that is Loaded, with SelectedAssetIds holding "a1" and "b2". Under the present lines the tree gets an EditForm at 8 with _formModel as Model, its content opens the picker at 11 with that two-item list, the parent's callback and an empty Label, and ChildContent follows at 17. Under the new lines the same calls happen with the same arguments, reached through BuildPickerForm and BuildAssetPicker. When the picker raises a change with a list holding only "a1", the parent's callback receives that list in both versions.

For any LoadingValue other than Loaded, both versions open only the skeleton at 4, with SkeletonType.Rectangle, "h-6" and "rounded self-center", and neither the form nor ChildContent appears. The fragment is still created on each render and the picker method reads SelectedAssetIds when the fragment runs, just as the nested lambda does, so a new list from the parent reaches the picker in the same way.

A component test should pin down what must not move: only the skeleton before loading, then the picker with the supplied list followed by the child content once loaded. It should also check that raising SelectedAssetChanged invokes the parent's handler once with the list the picker sent. Those checks should hold equally for the present code, which makes them a fair guard for a restructuring like this.

@@ -82,26 +82,11 @@
         // Every LoadingValue except Loaded keeps the skeleton in place.
         if (TransactionsFilterDataState.Value.LoadingValue != LoadingValue.Loaded)
         {
-            builder.OpenComponent<DorvoVan.UI.Blazor.Components.Common.Skeleton.Skeleton>(4);
-            builder.AddComponentParameter(5, "SkeletonType", SkeletonType.Rectangle);
-            builder.AddComponentParameter(6, "Height", "h-6");
-            builder.AddComponentParameter(7, "Class", "rounded self-center");
-            builder.CloseComponent();
+            BuildSkeleton(builder);
         }
         else
         {
-            builder.OpenComponent<EditForm>(8);
-            builder.AddComponentParameter(9, "Model", _formModel);
-            builder.AddAttribute(10, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
-            {
-                formBuilder.OpenComponent<AssetPicker<List<string>>>(11);
-                formBuilder.AddComponentParameter(12, "SelectedAsset", SelectedAssetIds);
-                // Forwards the parent's callback so the parent owns the updated asset list.
-                formBuilder.AddComponentParameter(13, "SelectedAssetChanged", EventCallback.Factory.Create<List<string>>(this, OnSelectionChanged));
-                formBuilder.AddComponentParameter(14, "Label", string.Empty);
-                formBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
+            BuildPickerForm(builder);
 
             // Appended after the form inside the same div, below the picker.
             builder.AddContent(17, ChildContent);
@@ -109,4 +94,34 @@
 
         builder.CloseElement();
     }
+
+    private static void BuildSkeleton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<DorvoVan.UI.Blazor.Components.Common.Skeleton.Skeleton>(4);
+        builder.AddComponentParameter(5, "SkeletonType", SkeletonType.Rectangle);
+        builder.AddComponentParameter(6, "Height", "h-6");
+        builder.AddComponentParameter(7, "Class", "rounded self-center");
+        builder.CloseComponent();
+    }
+
+    private void BuildPickerForm(RenderTreeBuilder builder)
+    {
+        // The picker needs nothing from the EditContext, so the argument is discarded.
+        RenderFragment<EditContext> formContent = _ => BuildAssetPicker;
+
+        builder.OpenComponent<EditForm>(8);
+        builder.AddComponentParameter(9, "Model", _formModel);
+        builder.AddAttribute(10, "ChildContent", formContent);
+        builder.CloseComponent();
+    }
+
+    private void BuildAssetPicker(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<AssetPicker<List<string>>>(11);
+        builder.AddComponentParameter(12, "SelectedAsset", SelectedAssetIds);
+        // Forwards the parent's callback so the parent owns the updated asset list.
+        builder.AddComponentParameter(13, "SelectedAssetChanged", OnSelectionChanged);
+        builder.AddComponentParameter(14, "Label", string.Empty);
+        builder.CloseComponent();
+    }
 }
